The water animation does not restart cleanly, which matters for pooled or toggled objects. Re-enabling one resumes whatever state it was left in, including a half-played second sequence. An object with no first sequence that is disabled and re-enabled starts playing anyway and indexes past its empty array. The first cycle after start skips frame 0. A `TargetNumAni` of zero or less makes the second sequence loop forever. Frame counts are taken once in `Awake`, so arrays assigned later are read with stale bounds. Each enable should start cleanly from frame 0. The second sequence should play at least once and then finish. Objects that only have a second sequence should play it when triggered and then hold its last frame.

Today the component keeps its playback state in a handful of private fields: `aniNum`, `tempTime`, `SecondAniOpen`, `SecondOver` and `startAni`. Only `startAni` is touched in `OnEnable`, and only when `spriteAniArray` has frames. Nothing else is reset. An object that is disabled in the middle of its second sequence comes back with `SecondAniOpen` still true and `aniNum` wherever it stopped, and it carries on from there. That is the wrong behaviour for anything that is pooled or switched off and on as a level streams. It also means `SecondOver` can carry a partial count into the next trigger.

`OnDisable` makes this worse by setting `startAni = true`. Take an object whose `spriteAniArray` is empty. `OnEnable` leaves `startAni` false the first time, which is correct. After one disable and enable, though, `startAni` is true and stays true, because `OnEnable` only ever sets it to true and never to false. The next time accumulated time passes `waitAniTime`, `FixedUpdate` does `aniNum++` from 0 and reads `spriteAniArray[1]` on an empty array. That throws an out-of-range exception each time the accumulated time passes `waitAniTime` from then on.

The bounds are a second source of trouble. `Awake` computes `aniNumMaxFirst` and `aniNumMaxSecond` from the array lengths once, and the loop compares `aniNum == aniNumMaxFirst` with strict equality. If the arrays are filled after `Awake`, as a script or a test building the object with `AddComponent<WaterAni>()` probably does, the stored maximum is stale. With an empty array at `Awake` time it is -1, and `aniNum` climbs past the real end without ever matching. `Awake` also dereferences both arrays unconditionally. I would rather the component read the live `Length` at the point of use and compare with `>=`, so a shorter array can never be overrun. That makes the two cached fields pointless, so I drop them along with the `Awake` lines that fill them. `Awake` keeps only the `waitAniTime` computation and its comment, which is still accurate.

The existing comment in `FixedUpdate` already admits the off-by-one. Because `aniNum` is incremented before use and starts at 0, the first frame shown after start is index 1, and index 0 only appears from the second cycle onward. Every reset path inside the loop already uses -1 for exactly this reason. The fix is to make the starting value -1 as well, both in the declaration and in the reset, and to rewrite that comment so it says every cycle, including the first, begins at index 0.

For the second sequence, `SecondOver == TargetNumAni` never becomes true when `TargetNumAni` is 0 or negative, because `SecondOver` only counts up from 1. An inspector value of 0 therefore traps the object in the second sequence permanently. Switching to `>=` means a value below 1 behaves like a single play. I will say so on the field and in the comment above the counter.

The last gap is an object that only has a `SecondSpriteAniArray`, a reaction animation with nothing to loop while idle. The field comment says the second array exists mainly for switching to a next state, so this is a natural configuration. Today it can never play. `startAni` is false because the first array is empty, and the trigger flips `SecondAniOpen` without ever starting playback. I want the trigger to start playback itself. When the second sequence finishes and there is no first sequence to return to, the component should stop and leave the last frame of the second sequence on screen.

I will put the reset in one private routine that `OnEnable` calls. It zeroes `tempTime`, sets `aniNum` to -1, clears `SecondAniOpen` and `SecondOver`, and sets `startAni` to whether the first array has frames. A small helper answers "does this array have frames" with the same null-and-length test `OnEnable` already uses. It is reused in `OnEnable`'s reset, in the trigger's condition and in the loop. The trigger currently reads `SecondSpriteAniArray.Length` without a null check, and the helper covers that in the same stroke. `OnDisable` sets `startAni` to false. Playback then only resumes through `OnEnable`, which decides again from scratch. I keep the `StopCoroutine("changeAni")` call as it is, since I am not changing anything about coroutines.

I considered showing frame 0 straight away in `OnEnable` by writing to `ObjSprite.sprite` there. That would move a potential null renderer failure from the first animation tick into `OnEnable` itself. It would also change when the sprite is first touched for objects built in code. Starting `aniNum` at -1 gets the same visible result one tick later without touching the renderer outside `FixedUpdate`, so I prefer it. I also considered switching the constant 0.02 to the real fixed timestep, but that would change the speed of every existing object. It is a separate decision, so the timing comment stays true as written.

For the idle-stop behaviour I first thought of stopping inside the `SecondOver >= TargetNumAni` branch. Doing it at the top of the first-sequence branch is simpler. When that branch is reached with no frames in `spriteAniArray`, it sets `startAni` to false, puts `aniNum` back to -1 and returns. The sprite then still holds the last frame of the second sequence. Because this check runs before the array is indexed, it also guards the first branch against an empty first array in general. The trigger sets `startAni = true` next to its existing `aniNum = -1` and `tempTime = 0`. For objects with a first sequence that changes nothing, because it is already true while enabled. Entries during the second sequence are still ignored by the `!SecondAniOpen` check, and the `IsNeedSetDestroy` handling and the exit-time flipping are untouched.

A concrete run: `spriteAniArray` has four frames and `lowAnispeed` is 3, so `waitAniTime` is 0.06. After enabling, the present code shows frames 1, 2, 3, then 0, 1, 2, 3, and so on. The new code shows 0, 1, 2, 3, 0, 1, and so on, one frame each time the accumulated time passes 0.06. Now trigger it with a three-frame second array and `TargetNumAni` 2. Both versions play the second frames twice and then return to index 0 of the first. With `TargetNumAni` 0, the present code plays the second array forever. The new code plays it once and then goes back to the first.

A second run: `spriteAniArray` empty, `SecondSpriteAniArray` with three frames, `TargetNumAni` 1. The present code never animates on trigger. After a disable and enable it throws on the first tick, as described above. The new code stays idle after enabling. A trigger starts it and it shows frames 0, 1, 2. On the next tick it finds no first sequence and stops, with frame 2 still on the renderer. A second trigger starts the cycle again, because `SecondAniOpen` was cleared when the count was reached.

Edge cases: disabling during the second sequence and enabling again now lands on frame 0 of the first sequence with the counter cleared. A first array that is empty at enable time but filled later does not start looping by itself. That matches what `OnEnable` decides today for an empty array at enable. A trigger, or a fresh enable, picks it up. Arrays assigned after `Awake` are read with their real lengths, so the overrun from a stale maximum goes away. Objects added with `AddComponent<WaterAni>()` still compile and configure exactly as before, because no public member changes name or type.

The header comment at the top describes the behaviour, so it needs to mention the restart on enable, the at-least-once rule and the hold-last-frame case. The `TargetNumAni` field gets a short note about values below 1. The two loop comments are rewritten so they match the new starting index and the new ending. The comment in `Awake` stays as it is.

A test should pin down several things. The first sprite assigned after enabling is `spriteAniArray[0]`. Disabling and re-enabling mid second sequence returns to the first sequence at index 0. `TargetNumAni` of 0 ends the second sequence after one full pass. An object with only a second array plays it on a Player trigger and then keeps its last frame without throwing. Re-enabling an object with an empty first array does not throw.

@@ -1,8 +1,11 @@
 /*
- * Plays a looping sprite animation on this object's SpriteRenderer from FixedUpdate. When a
- * Player-tagged collider enters, it switches to a second sequence, plays that TargetNumAni times,
- * then returns to the first. Entry can also set HeroMove.ReWrod_PointY to distance_Destroy below
- * this object. Leaving can flip the sprite toward the player's side.
+ * Plays a looping sprite animation on this object's SpriteRenderer from FixedUpdate. Every time the
+ * object is enabled, playback restarts cleanly from the first frame of the first sequence. When a
+ * Player-tagged collider enters, it switches to a second sequence, plays that TargetNumAni times
+ * (at least once), then returns to the first. An object without a first sequence stays idle until
+ * triggered and keeps the last frame of the second sequence afterwards. Entry can also set
+ * HeroMove.ReWrod_PointY to distance_Destroy below this object. Leaving can flip the sprite toward
+ * the player's side.
  */
 using UnityEngine;
 
@@ -11,7 +14,7 @@
     public int lowAnispeed = 3;
     public Sprite[] spriteAniArray;
     public Sprite[] SecondSpriteAniArray;//主要用于需要切换下一个状态的使用
-    public int TargetNumAni = 3;
+    public int TargetNumAni = 3;//plays of the second sequence per trigger; values below 1 count as 1
     private SpriteRenderer ObjSprite;
     public int distance_Destroy = 6;
     public bool IsNeedPlayerDir;//需要红色侦测的场景勾上，暂时系统贴图xy相等的默认right
@@ -25,31 +28,25 @@
     {
         ObjSprite = gameObject.GetComponent<SpriteRenderer>();
         StopCoroutine("changeAni");
-        if (spriteAniArray != null && spriteAniArray.Length != 0)
-        {
-         
-            startAni = true;
-        }
-        
+        // Pooled objects come back with whatever state they were disabled in, so playback is
+        // always restarted from a clean state here.
+        ResetAni();
     }
     private void OnDisable()
     {
-     
-        startAni = true;
+        // Playback only resumes through OnEnable, which decides again whether there is
+        // anything to play.
+        startAni = false;
     }
     void Awake()
     {
         // Frame time is counted in 0.02 steps; e.g. lowAnispeed 3 gives 0.06, and a frame changes
         // once the accumulated steps exceed it.
         waitAniTime = lowAnispeed * 0.02f;
-        aniNumMaxFirst = spriteAniArray.Length - 1;
-        aniNumMaxSecond = SecondSpriteAniArray.Length - 1;
     }
     float tempTime = 0;
     float waitAniTime = 0;
-    int aniNum = 0;
-    int aniNumMaxFirst = 0;
-    int aniNumMaxSecond = 0;
+    int aniNum = -1;
     bool startAni = false;
     private void FixedUpdate()
     {
@@ -64,14 +61,22 @@
             {
 
                 // aniNum is advanced before use, so resetting it to -1 makes the next shown frame
-                // index 0. The first cycle after start begins at index 1, because aniNum starts at
-                // 0.
+                // index 0. Playback is always (re)started with aniNum at -1, so every cycle,
+                // including the first one after enabling, begins at index 0.
                 aniNum++;
                 tempTime = 0;
                 if (!SecondAniOpen)
                 {
+                    // An object without a first sequence only plays the second one; once that is
+                    // finished it stops and keeps showing the last frame of the second sequence.
+                    if (!HasFrames(spriteAniArray))
+                    {
+                        startAni = false;
+                        aniNum = -1;
+                        return;
+                    }
                     ObjSprite.sprite = spriteAniArray[aniNum];
-                    if (aniNum == aniNumMaxFirst)
+                    if (aniNum >= spriteAniArray.Length - 1)
                     {
                         aniNum = -1;
                     }
@@ -79,13 +84,14 @@
                 else
                 {
                     ObjSprite.sprite = SecondSpriteAniArray[aniNum];
-                    if (aniNum == aniNumMaxSecond)
+                    if (aniNum >= SecondSpriteAniArray.Length - 1)
                     {
 
                         // Counts finished plays of the second sequence. When the count reaches
-                        // TargetNumAni, the first sequence resumes from index 0.
+                        // TargetNumAni, the first sequence resumes from index 0 (or playback stops
+                        // if there is none). A TargetNumAni below 1 still plays the sequence once.
                         SecondOver++;
-                        if (SecondOver == TargetNumAni)
+                        if (SecondOver >= TargetNumAni)
                         {
 
                      
@@ -101,7 +107,7 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player" && SecondSpriteAniArray.Length != 0)
+        if (collision.gameObject.tag == "Player" && HasFrames(SecondSpriteAniArray))
         {
           
                 // Entries while the second sequence is playing are ignored, so it is never
@@ -111,6 +117,8 @@
                     SecondAniOpen = true;
                     aniNum = -1;
                     tempTime = 0;
+                    // Also starts playback for objects that have no first sequence to loop.
+                    startAni = true;
                     if (IsNeedSetDestroy)
                     {
                         HeroMove.ReWrod_PointY = transform.position.y - distance_Destroy;
@@ -143,4 +151,19 @@
             }
         }
     }
+    // Puts playback back at the start of the first sequence and drops any second sequence that
+    // was still running. Playback only runs when the first sequence has frames; the second one
+    // can still be started by a trigger.
+    private void ResetAni()
+    {
+        tempTime = 0;
+        aniNum = -1;
+        SecondAniOpen = false;
+        SecondOver = 0;
+        startAni = HasFrames(spriteAniArray);
+    }
+    private bool HasFrames(Sprite[] frames)
+    {
+        return frames != null && frames.Length != 0;
+    }
 }
